Type and field tokens can only be resolved on their own today. A token taken from generic code, such as one that stands for a type parameter or for a field of a generic class, has no meaning until the type and method arguments around it are known, so resolving it fails. Let callers of CancelInfo and RateInfo also say which type or method the token was taken from, and resolve it with that member's generic arguments. Calls that pass only a token must keep behaving exactly as they do now.

Both lookups hand a bare token to the cached module handle: CancelInfo goes through GetRuntimeTypeHandleFromMetadataToken and RateInfo through GetRuntimeFieldHandleFromMetadataToken. That is enough for a token that names an ordinary class or a field on one, because the metadata row says everything the runtime needs.

It is not enough for generic code. A type specification row can say "the first type parameter of whatever encloses me", and a field reference can name a field on a type built from such a parameter. The row holds only a position, and the arguments that fill it belong to the enclosing type or method. Neither current call has anywhere to put them, so the runtime throws rather than returning a handle. The cause is the missing input, not the module or the token.

ModuleHandle already offers what is needed: ResolveTypeHandle and ResolveFieldHandle each take a token plus two arrays of type handles, one for the type's arguments and one for the method's. I could expose those arrays directly, but then every caller would have to build them and keep the two in the right order. A caller with a token from generic code probably also knows the member it came from, so I accept a single MemberInfo and derive both arrays here. It covers a Type, a method, a constructor or a field with one parameter.

Suppose token 0x1B000001 is the specification for the parameter T of a generic class Box<T>. Under the present code CancelInfo(0x1B000001) throws, since there is nothing to substitute for position zero. With typeof(Box<int>) as the second argument, the type context becomes an array holding the handle of int, the method context is null, and the result is the handle of int. If the token instead stands for the parameter of a generic method on a plain class, passing that method closed over string gives an empty type context, a method context of one handle, and the handle of string.

Deriving the arrays has a few traps. A Type used as context has to supply its own arguments, not those of its declaring type, so that case is tested first. For a nested type, GetGenericArguments already includes the arguments of the outer generic type, which matches how positions are numbered in metadata, so no walk outward is needed. Constructors are the other trap: GetGenericArguments on a ConstructorInfo is not supported and throws, so I only ask for method arguments once IsGenericMethod is true.

A null context, or a global method with no declaring type, yields no type arguments. I let that through instead of rejecting it, because a token that needs no arguments still resolves correctly and one that does need them is still refused by the runtime. An open context is legitimate too. Passing typeof(Box<>) resolves the token to the type parameter itself, which is the right answer for that question, though a caller wanting int must pass the constructed type. MethodBase.GetCurrentMethod returns the open definition inside generic code, so it is a poor source of context for anyone expecting concrete arguments.

The field lookup needs one remark for whoever consumes its result. A handle for a field on a generic type does not by itself tell reflection which instantiation is meant, so turning it back into a FieldInfo requires the FieldInfo.GetFieldFromHandle overload that also takes the declaring type's handle. That is a rule of the platform and I do not try to hide it; RateInfo keeps returning a plain RuntimeFieldHandle.

The forms that take only a token stay untouched, including the runtime calls they make, so existing results and exceptions do not move. The one thing a caller could notice is that each name now has two signatures. Compiled calls and delegate conversions choose by parameters, but a reflection lookup by name alone would become ambiguous, so it still has to be checked that nothing finds these methods that way. The header comment should say when the second argument is required.

Tests should pin both sides. For a plain class token such as 0x02000002, the result with and without a context should be equal. For generic code, a type parameter should resolve to int through Box<int> and to the open parameter through Box<>, a method parameter should resolve through a closed generic method, and a field reference on a generic type should resolve through RateInfo. A constructor of a generic class deserves its own case, since it is the member most likely to break if the generic check is ever dropped.

@@ -3,9 +3,11 @@
  * the assembly that holds this class. The static constructor caches that module's handle once. The
  * runtime runs it before CancelInfo or RateInfo is first used, so both always see a set handle.
  * DisableField reports whether the shared SearchField object is null, and PrintField returns it
- * cast to this class.
+ * cast to this class. A token that mentions generic parameters also needs the type or method it was
+ * taken from, which the second argument of CancelInfo and RateInfo supplies.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using app.States;
 using ExcelCmpApp.Strategies;
@@ -45,11 +47,26 @@
             return _ProcessConfig.GetRuntimeTypeHandleFromMetadataToken(token);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeTypeHandle CancelInfo(Int32 token, MemberInfo context)
+        {
+            // Generic parameters in the token are replaced by the arguments of context.
+            return _ProcessConfig.ResolveTypeHandle(token, ReadTypeContext(context), ReadMethodContext(context));
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static RuntimeFieldHandle RateInfo(Int32 token)
         {
             return _ProcessConfig.GetRuntimeFieldHandleFromMetadataToken(token);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeFieldHandle RateInfo(Int32 token, MemberInfo context)
+        {
+            // For a field of a generic type, FieldInfo.GetFieldFromHandle also needs the handle of
+            // the declaring type.
+            return _ProcessConfig.ResolveFieldHandle(token, ReadTypeContext(context), ReadMethodContext(context));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +94,37 @@
             // The argument must be a Module instance, or the cast throws.
             return ((System.Reflection.Module)b).ModuleHandle;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RuntimeTypeHandle[] ReadTypeContext(MemberInfo context)
+        {
+            // A type supplies its own arguments; any other member supplies those of its declaring type.
+            Type owner = context as Type;
+            if (owner == null && context != null)
+            {
+                owner = context.DeclaringType;
+            }
+            return owner == null ? null : CollectHandles(owner.GetGenericArguments());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RuntimeTypeHandle[] ReadMethodContext(MemberInfo context)
+        {
+            // Constructors do not support GetGenericArguments, so IsGenericMethod is checked first.
+            MethodBase method = context as MethodBase;
+            return method == null || !method.IsGenericMethod ? null : CollectHandles(method.GetGenericArguments());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RuntimeTypeHandle[] CollectHandles(Type[] arguments)
+        {
+            RuntimeTypeHandle[] handles = new RuntimeTypeHandle[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                handles[i] = arguments[i].TypeHandle;
+            }
+            return handles;
+        }
         #endregion
     }
 }
